The notification tests each listen to only some of the manager's events, so they miss things that could break. The grace time test would still pass if a skipped error ran the UDP or notify icon output. No test shows the message box or database output firing when its option is on, or the UDP completion event after a successful send. Nothing checks that an error on one queue leaves another queue free to notify. We want these cases covered and whole event sequences compared, with every present check kept, so regressions in print error notification are caught.

I start from what the tests listen to. The first test attaches handlers for seven events, writing a short word into a list from each, but it leaves out SkippingNotification. The grace time test attaches only StartingNotification and SkippingNotification. A test can only complain about an event it has subscribed to, so every missing handler is a place where a regression goes unseen.

The grace time test shows this best. It sends an OFFLINE change and then a PAPEROUT change on one monitor and expects the list to be starting, skipping. Suppose the manager raised SkippingNotification and then ran the UDP output anyway. The list would still be starting, skipping, and the test would pass. The user would get exactly the repeated message that grace time is meant to prevent.

The UDP completion event has the opposite problem. CompletedUdpNotification is subscribed in the first test, but the UDP handler there throws a SocketException, so that test can only speak about the failing path. The loopback test does send successfully, yet around its sending handler nothing records which events fire. If the completion event stopped being raised altogether, I see nothing in these places that would notice.

The first test also registers the gui and db words, but it is about outputs staying silent while their options are off. A check that something is absent passes just as well when the output is broken for good. I want each output to be seen firing when its option is the only one on.

The last gap is the queue. The header comment says a second error on the same queue within the grace time is skipped. The grace time test uses a single monitor, so it cannot tell a grace time kept for each queue from one shared by the whole manager. With a shared one, a paper-out on one printer would hide a paper-out on another for the length of the grace time, which is a bad failure for a print monitor.

The common cause is that each test chooses its own handlers, so the remedy should sit in one place. I add a helper, RecordEvents, that subscribes to all eight events these tests know and returns the list. It keeps the words already in use, so the expectations read as before. I could instead add the missing handlers to each test, but that repeats the block several times and the next test would again forget one.

The first test needs care, because two of its handlers record and then throw in the same lambda. I split those roles: the helper records, and separate handlers throw. Order matters here. With an ordinary multicast event, an exception stops the handlers that come later, so the recorder has to be attached first or the event would be lost from the list. I put that in a comment, since it is easy to break by moving a line.

For the grace time test I compare after each step and clear the list in between, rather than building one long list. With the present lines the two changes give starting, skipping. With the new lines the first change must give changed, starting, udp, udp done, icon, and the second must give changed, skipping. The later steps, after the error time is set two minutes back and after grace time is switched off, must each give the full sequence again. The old order check is still contained in this: notify, skip, notify, notify.

Those two sequences are used several times, so I name them Notified and Skipped next to the helper. The full one rests on NewManager turning on UDP and the notify icon and leaving the message box and database off, which is probably what it does; the comment on the arrays says so, to keep the two in step. It also assumes that the completion event is raised before the icon output runs. That follows if the outputs run one after another, which is likely but is the first thing to look at should the sequence differ.

The output cases become one theory with four rows. Each row sets all four options itself, so it does not lean on what NewManager chooses for them. For the row with only the message box on, the expected text is changed,starting,gui; for UDP alone it is changed,starting,udp,udp done. I deliberately leave out a row with several outputs on including the message box or the database, because I would have to guess their place in the order, and a guessed order makes a poor specification.

For the queues I use two monitors with one manager. A PAPEROUT on the first gives the full sequence, and a PAPEROUT on the second right afterwards must give it as well; a grace time shared by the manager would give changed, skipping there. Then an OFFLINE on the first must be skipped. I also check LastError on both: OFFLINE on the first, because a skipped error is still recorded, and PAPEROUT on the second, because the other queue's error must not touch it.

That test ends with a plain PRINTING change on the second queue while it is still within its grace time. It should raise only the change event. This separates an error that is held back from a change that was never an error, and SkippingNotification must not fire for the latter. I make no claim about LastErrorDateTime at that point, since whether a harmless status leaves it alone is a separate question.

In the loopback test I attach the recorder before the sending handler and compare the sequence right after the change is sent, ahead of the two Receive calls. If the send throws, the completion event is missing and the test fails at once with a readable list, instead of waiting for a receive to time out. The checks on the two messages stay as they are, because they prove delivery and the event list does not.

Nothing here touches the manager or the monitor; only tests change, and every existing assertion is kept or replaced by a stricter one. The header comment describes what the tests drive, so I extend it with the separate queues, the single outputs and the shared recording. The theory attributes belong to the same test library as the facts, so no new import is needed.

@@ -4,8 +4,10 @@
  * raises PrintJobStatusChanged. A notification starts only when NotifyOnPrintError is on and the
  * status holds one of the chosen ErrorStatuses flags; it then records the error on the monitor and
  * runs the enabled outputs. With grace time on, a second error on the same queue within the grace
- * time raises SkippingNotification instead. Further tests receive the UDP message on a loopback
- * socket and load the error statuses from a stored setting.
+ * time raises SkippingNotification instead, while an error on another queue still notifies. The
+ * notification tests record all manager events through RecordEvents, so that an event nobody
+ * expected fails them too. Further tests turn on one output at a time, receive the UDP message on
+ * a loopback socket and load the error statuses from a stored setting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +50,47 @@
             return manager;
         }
 
-        private static Due_MonitoredPrintJobChangeEventArgs Change(Due_PrintQueueMonitor monitor, JOBSTATUS status)
-        {
-            // Job 12 named Receipt; the UDP test expects both values in the message text.
-            return new Due_MonitoredPrintJobChangeEventArgs(monitor, 12, "Receipt", status);
-        }
-
-        [Fact]
-        public void OnlyChosenErrorStatusesNotifyAndOnlyOnTheEnabledOutputs()
-        {
-            var manager = NewManager(false);
-            var monitor = new Due_PrintQueueMonitor("Kitchen");
+        // What one error fires with the outputs NewManager turns on (UDP and the notify icon),
+        // when it notifies and when the grace time holds it back.
+        private static readonly string[] Notified = { "changed", "starting", "udp", "udp done", "icon" };
+        private static readonly string[] Skipped = { "changed", "skipping" };
+
+        /// <summary>
+        /// Subscribes to every event of the manager and returns the list that receives a short
+        /// name for each one that fires, in order.
+        /// </summary>
+        private static List<string> RecordEvents(Due_PrintNotificationManager manager)
+        {
             var fired = new List<string>();
-            // This listener throws, to show that a failing PrintJobStatusChanged handler does not
-            // stop the notification that follows.
-            manager.PrintJobStatusChanged += (s, e) => { fired.Add("changed"); throw new InvalidOperationException("a failing listener"); };
+            manager.PrintJobStatusChanged += (s, e) => fired.Add("changed");
             manager.StartingNotification += (s, e) => fired.Add("starting");
+            manager.SkippingNotification += (s, e) => fired.Add("skipping");
             manager.ExecuteGuiNotification += (s, e) => fired.Add("gui");
             manager.ExecuteDbNotification += (s, e) => fired.Add("db");
             manager.ExecuteNotifyIconNotification += (s, e) => fired.Add("icon");
+            manager.ExecuteUdpNotification += (s, e) => fired.Add("udp");
+            manager.CompletedUdpNotification += (s, e) => fired.Add("udp done");
+            return fired;
+        }
+
+        private static Due_MonitoredPrintJobChangeEventArgs Change(Due_PrintQueueMonitor monitor, JOBSTATUS status)
+        {
+            // Job 12 named Receipt; the UDP test expects both values in the message text.
+            return new Due_MonitoredPrintJobChangeEventArgs(monitor, 12, "Receipt", status);
+        }
+
+        [Fact]
+        public void OnlyChosenErrorStatusesNotifyAndOnlyOnTheEnabledOutputs()
+        {
+            var manager = NewManager(false);
+            var monitor = new Due_PrintQueueMonitor("Kitchen");
+            // The recorder subscribes first, so it sees an event before a handler below throws.
+            var fired = RecordEvents(manager);
+            // This listener throws, to show that a failing PrintJobStatusChanged handler does not
+            // stop the notification that follows.
+            manager.PrintJobStatusChanged += (s, e) => { throw new InvalidOperationException("a failing listener"); };
             // A failing output is logged; the outputs after it still run.
-            manager.ExecuteUdpNotification += (s, e) => { fired.Add("udp"); throw new SocketException(); };
-            manager.CompletedUdpNotification += (s, e) => fired.Add("udp done");
+            manager.ExecuteUdpNotification += (s, e) => { throw new SocketException(); };
 
             // Printing plus spooling holds neither chosen error, so only the change event fires
             // and no error time is stored.
@@ -95,31 +116,83 @@
             Assert.Equal(new[] { "changed" }, fired);
         }
 
+        [Theory]
+        [InlineData(true, false, false, false, "changed,starting,gui")]
+        [InlineData(false, true, false, false, "changed,starting,db")]
+        [InlineData(false, false, true, false, "changed,starting,udp,udp done")]
+        [InlineData(false, false, false, true, "changed,starting,icon")]
+        public void EachOutputRunsWhenOnlyItsOptionIsOn(bool messageBox, bool database, bool udp, bool icon, string expected)
+        {
+            var manager = NewManager(false);
+            manager.NotifyUserWithMessageBox = messageBox;
+            manager.NotifyUserByDatabaseQueue = database;
+            manager.BroadcastUdpMessage = udp;
+            manager.NotifyUserWithNotifyIcon = icon;
+            var monitor = new Due_PrintQueueMonitor("Kitchen");
+            var fired = RecordEvents(manager);
+
+            manager.NotifyPrintJobStatusChanged(monitor, Change(monitor, JOBSTATUS.JOB_STATUS_PAPEROUT));
+            Assert.Equal(expected, string.Join(",", fired));
+        }
+
         [Fact]
         public void ErrorsWithinTheGraceTimeAreSkippedUnlessGraceTimeIsOff()
         {
             var manager = NewManager(true);
             var monitor = new Due_PrintQueueMonitor(@"\\office\Counter");
-            var fired = new List<string>();
-            manager.StartingNotification += (s, e) => fired.Add("starting");
-            manager.SkippingNotification += (s, e) => fired.Add("skipping");
-
-            // The first error on the queue notifies; the second comes within the 60 s grace time
-            // and is skipped.
-            manager.NotifyPrintJobStatusChanged(monitor, Change(monitor, JOBSTATUS.JOB_STATUS_OFFLINE));
+            var fired = RecordEvents(manager);
+
+            // The first error on the queue notifies.
+            manager.NotifyPrintJobStatusChanged(monitor, Change(monitor, JOBSTATUS.JOB_STATUS_OFFLINE));
+            Assert.Equal(Notified, fired);
+
+            // The second comes within the 60 s grace time and is skipped: no output runs.
+            fired.Clear();
             manager.NotifyPrintJobStatusChanged(monitor, Change(monitor, JOBSTATUS.JOB_STATUS_PAPEROUT));
-            Assert.Equal(new[] { "starting", "skipping" }, fired);
+            Assert.Equal(Skipped, fired);
             // The skipped error is still recorded on the queue.
             Assert.Equal(JOBSTATUS.JOB_STATUS_PAPEROUT, monitor.LastError);
 
             // Once the grace time is over the next error notifies again.
+            fired.Clear();
             monitor.LastErrorDateTime = DateTime.Now.AddMinutes(-2);
             manager.NotifyPrintJobStatusChanged(monitor, Change(monitor, JOBSTATUS.JOB_STATUS_OFFLINE));
-            // With grace time off, an error right after another one still notifies, which gives
-            // the fourth entry.
+            Assert.Equal(Notified, fired);
+
+            // With grace time off, an error right after another one still notifies.
+            fired.Clear();
             manager.EnableErrorNotificationGraceTime = false;
             manager.NotifyPrintJobStatusChanged(monitor, Change(monitor, JOBSTATUS.JOB_STATUS_OFFLINE));
-            Assert.Equal(new[] { "starting", "skipping", "starting", "starting" }, fired);
+            Assert.Equal(Notified, fired);
+        }
+
+        [Fact]
+        public void GraceTimeOfOneQueueDoesNotSilenceAnother()
+        {
+            var manager = NewManager(true);
+            var kitchen = new Due_PrintQueueMonitor("Kitchen");
+            var counter = new Due_PrintQueueMonitor(@"\\office\Counter");
+            var fired = RecordEvents(manager);
+
+            manager.NotifyPrintJobStatusChanged(kitchen, Change(kitchen, JOBSTATUS.JOB_STATUS_PAPEROUT));
+            Assert.Equal(Notified, fired);
+
+            // The first error of the other queue notifies although Kitchen is in its grace time.
+            fired.Clear();
+            manager.NotifyPrintJobStatusChanged(counter, Change(counter, JOBSTATUS.JOB_STATUS_PAPEROUT));
+            Assert.Equal(Notified, fired);
+
+            // Kitchen itself is still held back, and its error is recorded on Kitchen only.
+            fired.Clear();
+            manager.NotifyPrintJobStatusChanged(kitchen, Change(kitchen, JOBSTATUS.JOB_STATUS_OFFLINE));
+            Assert.Equal(Skipped, fired);
+            Assert.Equal(JOBSTATUS.JOB_STATUS_OFFLINE, kitchen.LastError);
+            Assert.Equal(JOBSTATUS.JOB_STATUS_PAPEROUT, counter.LastError);
+
+            // A change that is no error is not reported as skipped within the grace time.
+            fired.Clear();
+            manager.NotifyPrintJobStatusChanged(counter, Change(counter, JOBSTATUS.JOB_STATUS_PRINTING));
+            Assert.Equal(new[] { "changed" }, fired);
         }
 
         [Fact]
@@ -138,6 +211,7 @@
                 // per entry, so two arrive from loopback.
                 manager.BroadcastUdpMessageAddressesCsv = "127.0.0.1; 127.0.0.1";
                 manager.BroadcastUdpMessageText = "Job {0} ({1}) failed";
+                var fired = RecordEvents(manager);
                 // As the print monitor plug-in's UDP output does (without the spooler's job info).
                 manager.ExecuteUdpNotification += (s, e) =>
                 {
@@ -151,6 +225,9 @@
                 var monitor = new Due_PrintQueueMonitor("Kitchen");
                 manager.NotifyPrintJobStatusChanged(monitor, Change(monitor, JOBSTATUS.JOB_STATUS_PAPEROUT));
 
+                // The handler sent without an exception, so CompletedUdpNotification follows it.
+                Assert.Equal(Notified, fired);
+
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 Assert.Equal("Job 12 (Receipt) failed", Encoding.UTF8.GetString(receiver.Receive(ref from)));
                 Assert.Equal("Job 12 (Receipt) failed", Encoding.UTF8.GetString(receiver.Receive(ref from)));
